When the scheduler shows work time only, the presenter stretches a group that covers the working day until it runs from midnight to midnight. Templates and code that read the group's start and duration then cannot get the hours actually displayed, and nothing turns this off. Please let users of the presenter choose whether such groups are stretched. Today's behaviour must stay the default. The choice should be settable from XAML and bindable, and changing it at run time should rebuild the existing groups. Changing it while the presenter has no grouped view as its items source must be harmless, not an exception.

BuildGroup takes a group's start from the StartTime of its first child and its duration from the difference between that and the EndTime of its last child. When Scheduler.ShowWorkTimeOnly is true, a second step can replace both values. If the duration is under one day, the start's time of day is at or before StartDayTime and the end's time of day is at or after EndDayTime, the group is moved to midnight and given a duration of one day. That suits a group that stands for a whole date, but it discards the hours the children really cover, and the only condition a user controls here is ShowWorkTimeOnly itself.

Switching ShowWorkTimeOnly off is no answer, because that is the mode the user wants; only the reported span of the group is unwelcome. I therefore want a separate switch on the presenter, since the presenter is what decides the span. A property on the scheduler would also work, but it would apply to every presenter attached to that scheduler and would need a change outside this class. Removing the widening outright is not acceptable either, because header templates or navigation code probably rely on a group that starts at midnight and lasts a full day.

I make it a dependency property, ExpandWorkTimeGroups, with a default of true. A plain CLR property could be set from XAML, but it could not be the target of a binding or a style setter, and I would have to write the change notification by hand. With the default of true, the outer condition in BuildGroup evaluates exactly as ShowWorkTimeOnly does today, so an application that never touches the property gets the same spans as before.

Take StartDayTime 8:00, EndDayTime 17:00 and a group whose children run from 8:00 to 17:00 on one day, with ShowWorkTimeOnly on. The duration is 9 hours and both comparisons are inclusive, so the present code yields a group that starts at 0:00 and lasts one day. With ExpandWorkTimeGroups set to false, the same group starts at 8:00 and lasts 9 hours. A group from 9:00 to 12:00 is a useful contrast: 9:00 is later than 8:00, so it fails the inner condition and keeps its 3 hours under either setting.

The setting also reaches outer groups, because their span is computed from the same startTime and endTime lines, applied to child groups that have already been built. Suppose a parent holds Monday and Tuesday groups, each covering 8:00 to 17:00. With widening, it should run from Monday 0:00 to Wednesday 0:00, assuming a group's EndTime is its start plus its duration. Without widening, it runs from Monday 8:00 to Tuesday 17:00. That is consistent, and I see no reason to treat the levels differently.

The span is fixed when each VisualIntervalGroup is constructed, so a change at run time has to rebuild the tree. The property callback simply calls UpdateGroups, so there is no second way of building groups. When the property is set before a scheduler is attached, UpdateGroups returns at its check for Scheduler and SchedulerGroup, and the stored value is read the next time groups are built.

That callback does open a new way into UpdateGroups at an arbitrary moment. The method casts ItemsSource with "as" and then reads view.CollectionGroups at once, so a null or different items source would throw a NullReferenceException while Scheduler and SchedulerGroup are both set. Setting a property should not fail like that, so the check now covers a null view as well. The same check makes any other call to UpdateGroups return quietly in that state, leaving the existing groups alone, which is reasonable because there is no grouped view to read.

A test should pin down the default first: the 8:00 to 17:00 group still starts at midnight and lasts one day. It should then set the property to false on an attached presenter and expect a start of 8:00 and 9 hours without any change to the intervals, and set it back to true to see the full day return. The 9:00 to 12:00 group should be the same throughout. Finally, changing the property with no scheduler attached, and with ItemsSource set to null, should not throw.

@@ -4,7 +4,8 @@
  * rebuilds a tree of VisualIntervalGroup objects in SchedulerGroup.VisualIntervalGroups.
  * AttachSchedulerEvents sets up the view, styles and bindings before calling the base method. Only
  * after that base call does it build selection and groups and subscribe to changes. After that,
- * container regeneration and changes to the interval collection rebuild the group tree, and
+ * container regeneration, changes to the interval collection and changes to
+ * ExpandWorkTimeGroups rebuild the group tree, and
  * changes to SelectedItems or the intervals refresh the selection.
  */
 using System;
@@ -43,6 +44,34 @@
         WeakCollectionChangedListener _listener;
 
         /// <summary>
+        /// Identifies the <see cref="ExpandWorkTimeGroups"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandWorkTimeGroupsProperty =
+            DependencyProperty.Register(
+                "ExpandWorkTimeGroups",
+                typeof(bool),
+                typeof(MisaViarPresenter),
+                new PropertyMetadata(true, OnExpandWorkTimeGroupsChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a group that covers the working day is expanded
+        /// to the whole day when the scheduler shows work time only.
+        /// If false, such a group keeps the time span of its intervals.
+        /// The default value is true.
+        /// </summary>
+        public bool ExpandWorkTimeGroups
+        {
+            get { return (bool)GetValue(ExpandWorkTimeGroupsProperty); }
+            set { SetValue(ExpandWorkTimeGroupsProperty, value); }
+        }
+
+        private static void OnExpandWorkTimeGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The span of a group is set when the group is created, so the tree has to be rebuilt.
+            ((MisaViarPresenter)d).UpdateGroups();
+        }
+
+        /// <summary>
         /// Processes event handlers attaching when scheduler is changed.
         /// </summary>
         protected override void AttachSchedulerEvents()
@@ -127,7 +156,8 @@
             if (Scheduler == null || SchedulerGroup == null)
                 return;
             C1CollectionView view = this.ItemsSource as C1CollectionView;
-            if(view.CollectionGroups == null)
+            // ExpandWorkTimeGroups can change while no grouped view is set as the source.
+            if(view == null || view.CollectionGroups == null)
                 return;
             VisualIntervalCollection groups = SchedulerGroup.VisualIntervalGroups;
             // BeginUpdate and EndUpdate bracket the clear and the refill.
@@ -183,12 +213,13 @@
             DateTime startTime = childs[0].StartTime;
             DateTime endTime = childs[childCount - 1].EndTime;
             TimeSpan duration = endTime - startTime;
-            if (Scheduler.ShowWorkTimeOnly)
+            if (Scheduler.ShowWorkTimeOnly && ExpandWorkTimeGroups)
             {
                 // Example: with StartDayTime 8:00 and EndDayTime 17:00, children spanning 7:00 to
                 // 18:00 on one day give a duration of 11h, which is under a day. Since 7:00 ≤ 8:00
                 // and 18:00 ≥ 17:00, the group is widened to run from midnight to the next
-                // midnight, with a duration of one day.
+                // midnight, with a duration of one day. With ExpandWorkTimeGroups set to false,
+                // the same group keeps its span of 7:00 to 18:00.
                 if(duration.TotalDays < 1 && startTime.TimeOfDay <= Scheduler.CalendarHelper.StartDayTime  && endTime.TimeOfDay >= Scheduler.CalendarHelper.EndDayTime)
                 {
                     startTime = new DateTime(startTime.Year, startTime.Month, startTime.Day);
